The item tests only cover the happy path of each pickup and pool. Nothing checks that a coin, spawned coin or heart ignores a touch from an object that is neither the player nor the weapon. Nothing checks that a prop crushed by one chop stays crushed on the next. The pool test stops after the ring wraps once, and never shows that the Dosh and DoshNC pools keep their pieces apart. The timing tests use only a one-second timeout, and none shows that a switched-off piece stays off. These cases should be added, without loosening any existing check.

Each test here follows the same pattern. It builds a small scene with the shared helpers, runs a frame or two so every Start has run, then drives touches and frames and compares what is left. Every touch in the suite comes from the object that is meant to collect. The coin and the heart are touched by `player.gameObject`, the spawned coin by `player.Weapon.gameObject`, and the prop by the `Axe` tagged `Weapon`. So the suite shows that collecting works, but never that anything refuses to collect. A pickup script that reacted to every collider would pass all five tests.

The first gap I want to close is that negative case. An object made with `Make("Rock")` has no tag argument, so it is neither the player nor the weapon. I add a test that builds the same board, coin player, player, coin, spawned coin and heart as the first test. It runs two frames, drops hp to 3 so the heart would heal if it collected, and then touches all three pickups with the rock. After that every pickup must still exist, the board must be at 0, `player.Score` must be unchanged, hp must still be 3, and the coin player's `playedClips` must be empty.

A negative test on its own could pass for the wrong reason, for example if the scene were set up so that nothing could collect at all. So the same test then touches each pickup with its proper collector and checks the results we already know from the first test. The board goes to 1, the player's own Score rises by one, hp returns to 4, and there are exactly two blips, one for each coin. The first test counts its three blips for three coins before the heart is ever touched, so it never shows whether the heart heals silently. This keeps the new test anchored to behaviour the suite already pins down.

I deliberately do not assert what happens when the player touches the spawned coin, or when the weapon touches the plain coin. The existing comment says the spawned coin "counts when the weapon, not the player, touches it". That reads like a contrast, but it could also just describe this scene. The scripts probably check tags, but I only build on what the suite already establishes. An untagged stranger is the one touch I can be confident about.

The chop test has a similar hole in two places. First, once `Fire1` is pressed, any object touching the prop might count as a chop. A rock touching the prop with `Stay` during the attack must make no money, which separates "the attack button is down" from "the weapon is the thing touching". I create the rock before the first frame, next to the axe, so its Start has run like everything else.

Second, the test is named for the first chop, and its comment promises that two touches during one chop crush only once. It says nothing about a later chop. After the crush I run one frame, press `Fire1` again and touch with the axe. The crush clips must still be exactly one `coinPlayer.crush`, both pools must still show 3 pieces, and `gravityScale` must still be 3. I leave out the body's velocity and angular velocity after that frame, because a frame with gravity 3 moves them and the values would depend on the stub's physics step.

The ring test is the densest reasoning in the file, so I work out what it implies before extending it. With three pieces, `GetDosh(x=1, 1)` followed by `GetDosh(x=5, 1)` leaves x values 5, 1, 5 in scene order. The only handout sequence that gives this is two pieces per call with an amount of 1: pieces 0 and 1 go to 1, then pieces 2 and 0 go to 5. That amount-plus-one rule also fits the prop with `nrCoins = 2` giving three pieces from each pool.

So the ring's next index after the second call is piece 1. A third call `GetDosh(x=9, 1)` moves pieces 1 and 2, giving 5, 9, 9. The sprites in the existing test are 0, 1, 0 even though piece 0 was handed out twice, so the sprite does not advance per handout. I therefore expect the same 0, 1, 0 after the third call as well. Asserting both pins down that the ring keeps turning rather than resetting after the wrap, and that a reused piece keeps its sprite.

The chop test uses the names `Dosh` and `DoshNC` and counts `DoshPiece` and `DoshNCPiece` separately. No test shows a pool touching only its own pieces. I add a small test with two pools of three pieces each. `GetDosh(x=2, 1)` on the Dosh pool must leave two Dosh pieces out and zero DoshNC pieces. Then `GetDosh(x=4, 2)` on the DoshNC pool must put three DoshNC pieces at x 4 while the two Dosh pieces stay at x 2. `Count` and `Found` evidently see only active pieces, since the chop test reads 0 before any chop. So the counts speak directly about which pool handed out what.

For the timing tests, the existing one only covers `timeToInactivate = 1`. If the timer ignored the field and always used one second, it would still pass. I add a twin test with the value set to 2. After 1.5 s, which is past the first test's limit but under this one, the piece is still active. Its velocity is still (1, 0), since gravity is 0, and there is no blood yet. After another 0.6 s the total is 2.1 s, so the piece is off, its velocity is zero, and it leaves two bloods, the same per-piece count the existing tests rely on.

I also extend the one-second test so that after switching off, the piece stays off and still through two more seconds. I do not re-check the blood count after that wait. Blood pieces may well time out on their own, and that is a separate behaviour I am not trying to pin here.

The explosion test claims it launches once rather than each frame, but it only looks three frames in. I add five more frames and require the count to still be 4. This shifts the later `Engine.Seconds(4.1f)` by 0.1 s. The pieces already time out within the 4.1 s today, so extra elapsed time cannot bring them back, and the final 0 pieces and 8 bloods still hold. The comment there says "as in the test above", which is no longer exact now that a second timing test sits between them. I reword it to point at the timing tests above.

Finally, the file's header describes what the suite checks. I extend it to mention that pickups are left alone by anything else, that only the first chop crushes, and that pieces stay switched off, so the description matches the suite. No existing assertion is removed or weakened. Every helper I call, including `Make`, `Touch`, `Press`, `Pool`, `GorePool`, `Count`, `Found`, `Engine.Frame`, `Engine.Frames` and `Engine.Seconds`, is already used in the file with the same argument shapes. `Assert.Empty` comes from xunit, which the file already imports.

@@ -1,7 +1,8 @@
 /*
  * Checks the pickup and money scripts in the stub engine: coins and hearts touched by the player
- * or the weapon, a prop crushed by a chop, the Dosh and Gore pools handing out pieces, and pieces
- * timing out into blood. Tests build objects with SceneTest's helpers, run a frame or two so each
+ * or the weapon and left alone by anything else, a prop crushed by its first chop only, the Dosh
+ * and Gore pools handing out pieces from their own rings, and pieces timing out into blood and
+ * staying switched off. Tests build objects with SceneTest's helpers, run a frame or two so each
  * script's Start has run, then drive touches and frames and compare counts, positions, sprites and
  * played clips.
  */
@@ -62,6 +63,48 @@
 	}
 
 	[Fact]
+	public void PickupsIgnoreTouchesFromAnythingButTheirCollector()
+	{
+		MainCamera();
+		CoinPlayerScript coinPlayer = CoinPlayer();
+		GameObject board = Make("Score", "Score");
+		board.AddComponent<Text>();
+		Scorescript score = board.AddComponent<Scorescript>();
+		PlayerScript player = Player();
+		GameObject coin = Make("Coin");
+		coin.AddComponent<Coinscript>();
+		GameObject spawnedCoin = Make("SpawnedCoin");
+		spawnedCoin.AddComponent<CoinSpawnScript>();
+		GameObject heart = Make("Heart");
+		heart.AddComponent<NewHeartScript>();
+		GameObject rock = Make("Rock");
+		Engine.Frames(2);
+
+		HealthScript health = player.GetComponent<HealthScript>();
+		health.hp = 3;
+		int playerScore = player.Score;
+		// An untagged object is neither the player nor the weapon, so none of its touches collect,
+		// not even the heart's with hp below four.
+		Touch(coin, rock);
+		Touch(spawnedCoin, rock);
+		Touch(heart, rock);
+		Assert.True(coin != null && spawnedCoin != null && heart != null);
+		Assert.Equal(0, score.score);
+		Assert.Equal(playerScore, player.Score);
+		Assert.Equal(3, health.hp);
+		Assert.Empty(coinPlayer.GetComponent<AudioSource>().playedClips);
+		// The same pickups still go once their own collector touches them.
+		Touch(coin, player.gameObject);
+		Touch(spawnedCoin, player.Weapon.gameObject);
+		Touch(heart, player.gameObject);
+		Assert.True(coin == null && spawnedCoin == null && heart == null);
+		Assert.Equal(1, score.score);
+		Assert.Equal(playerScore + 1, player.Score);
+		Assert.Equal(4, health.hp);
+		Assert.Equal(new[] { coinPlayer.blip, coinPlayer.blip }, coinPlayer.GetComponent<AudioSource>().playedClips);
+	}
+
+	[Fact]
 	public void FirstChopOnAPropCrushesItLaunchesBothMoneyPoolsAndSendsItFlying()
 	{
 		CoinPlayerScript coinPlayer = CoinPlayer();
@@ -73,11 +116,16 @@
 		prop.AddComponent<PropScript>().nrCoins = 2;
 		GameObject axe = Make("Axe", "Weapon");
 		axe.AddComponent<chopScript>();
+		GameObject rock = Make("Rock");
 		Engine.Frame();
 		// A Stay touch before the attack button is pressed makes no money.
 		Touch(prop, axe, Stay);
 		Assert.Equal(0, Count("DoshPiece"));
 		Press("Fire1");
+		// During the chop only the weapon crushes; an untagged object touching the prop does not.
+		Touch(prop, rock, Stay);
+		Assert.Equal(0, Count("DoshPiece"));
+		Assert.Equal(0, Count("DoshNCPiece"));
 		// Two touches during the chop must crush only once: one crush sound, three pieces from
 		// each pool, and the body's gravity, spin and velocity set once.
 		Touch(prop, axe, Stay);
@@ -88,6 +136,15 @@
 		Assert.Equal(3, body.gravityScale);
 		Assert.Equal(3, body.angularVelocity);
 		Assert.Equal(new Vector2(3, 8), body.velocity);
+		// A later chop finds the prop already crushed: no second crush sound, no more money and
+		// gravity left as the first crush set it.
+		Engine.Frame();
+		Press("Fire1");
+		Touch(prop, axe, Stay);
+		Assert.Equal(new[] { coinPlayer.crush }, coinPlayer.GetComponent<AudioSource>().playedClips);
+		Assert.Equal(3, Count("DoshPiece"));
+		Assert.Equal(3, Count("DoshNCPiece"));
+		Assert.Equal(3, body.gravityScale);
 	}
 
 	[Fact]
@@ -106,6 +163,28 @@
 		Assert.Equal(new[] { sheet[0], sheet[1], sheet[0] }, pieces.Select(p => p.GetComponent<SpriteRenderer>().sprite));
 		gore.GetBlood(new Vector3(7, 0, 0), 2);
 		Assert.Equal(new[] { 7f, 7f }, Found("Blood").Select(p => p.transform.position.x));
+		// A third call carries on round the ring from where the second stopped, moving the second
+		// and third pieces to 9, while every piece keeps the sprite it already had.
+		dosh.GetDosh(new Vector3(9, 0, 0), 1);
+		pieces = Found("DoshPiece");
+		Assert.Equal(new[] { 5f, 9f, 9f }, pieces.Select(p => p.transform.position.x));
+		Assert.Equal(new[] { sheet[0], sheet[1], sheet[0] }, pieces.Select(p => p.GetComponent<SpriteRenderer>().sprite));
+	}
+
+	[Fact]
+	public void EachMoneyPoolHandsOutOnlyItsOwnPieces()
+	{
+		DoshPoolScript dosh = Pool("Dosh", 3);
+		DoshPoolScript doshNC = Pool("DoshNC", 3);
+		Engine.Frame();
+		// Two pieces from the Dosh pool for an amount of 1, as in the ring test, and none from DoshNC.
+		dosh.GetDosh(new Vector3(2, 0, 0), 1);
+		Assert.Equal(2, Count("DoshPiece"));
+		Assert.Equal(0, Count("DoshNCPiece"));
+		// The DoshNC pool hands out its own three and leaves the Dosh pieces where they were.
+		doshNC.GetDosh(new Vector3(4, 0, 0), 2);
+		Assert.Equal(new[] { 4f, 4f, 4f }, Found("DoshNCPiece").Select(p => p.transform.position.x));
+		Assert.Equal(new[] { 2f, 2f }, Found("DoshPiece").Select(p => p.transform.position.x));
 	}
 
 	[Fact]
@@ -125,6 +204,30 @@
 		Assert.False(piece.activeSelf);
 		Assert.Equal(new Vector2(0, 0), body.velocity);
 		Assert.Equal(2, Count("Blood"));
+		// Once off, the piece neither comes back nor starts moving again.
+		Engine.Seconds(2);
+		Assert.False(piece.activeSelf);
+		Assert.Equal(new Vector2(0, 0), body.velocity);
+	}
+
+	[Fact]
+	public void PieceWithALongerTimeStaysOutLonger()
+	{
+		GorePool(giblets: 1, blood: 4);
+		GameObject piece = Make("Coin", "DoshPiece");
+		Rigidbody2D body = piece.AddComponent<Rigidbody2D>();
+		(body.gravityScale, body.velocity) = (0, new Vector2(1, 0));
+		piece.AddComponent<TimeInactivate>().timeToInactivate = 2;
+		// 1.5 s is past the one second of the test above but under this piece's two; another
+		// 0.6 s passes it, stopping the piece and leaving two bloods.
+		Engine.Seconds(1.5f);
+		Assert.True(piece.activeSelf);
+		Assert.Equal(new Vector2(1, 0), body.velocity);
+		Assert.Equal(0, Count("Blood"));
+		Engine.Seconds(0.6f);
+		Assert.False(piece.activeSelf);
+		Assert.Equal(new Vector2(0, 0), body.velocity);
+		Assert.Equal(2, Count("Blood"));
 	}
 
 	[Fact]
@@ -139,9 +242,12 @@
 		// than each frame.
 		Assert.Equal(4, Count("DoshPiece"));
 		Assert.Equal(0, Count("Blood"));
+		// Five frames more still leave the same four out.
+		Engine.Frames(5);
+		Assert.Equal(4, Count("DoshPiece"));
 		Engine.Seconds(4.1f);
 		Assert.Equal(0, Count("DoshPiece"));
-		// Each piece that times out leaves two bloods, as in the test above: 4 × 2 = 8, and
+		// Each piece that times out leaves two bloods, as in the timing tests above: 4 × 2 = 8, and
 		// timed-out pieces no longer count.
 		Assert.Equal(8, Count("Blood"));
 	}
